Print pages are always numbered across first and then down. For a tall diagram that spills over a few columns, this scatters vertically adjacent sheets through the stack, and the person assembling the printout has to re-sort them. A caller laying out print pages should be able to ask for the other common convention: number down each column first, then move to the next one. The pages should also come back in the order they are numbered, so that printing them in sequence gives the right stack. Callers that ask for nothing special must get exactly the numbers and order they get today.

The numbering is fixed by one expression in CreateDiagramPrintPages. A cell that fits inside actualPageBounds gets (i - rowCor) * printColumns + (j - colCor) + 1, where i is the row and j the column. That is strictly across and then down, and the method takes only the diagram and the drawing bounds, so a caller has no way to ask for anything else. The sequence is built the same way, with rows on the outside and columns on the inside.

What I need is the mirror image of that formula. The column becomes the major coordinate, and the stride becomes the number of whole pages down the printable area. Only the count across exists today, as printColumns. I compute printRows from the same inflated rectangle, dividing its height by pageSize.Height and truncating in the same way. Reusing rows as the stride would be wrong, because rows is the size of the whole grid, while numbers go only to cells inside the printable area.

Take a grid of 2 rows and 3 columns, with every cell inside the page bounds and both corrections at 0. Then printColumns is 3 and printRows is 2. Today the cell at row 1, column 0 gets 1 * 3 + 0 + 1 = 4, and the cell at row 0, column 1 gets 2. Numbering down first, row 1, column 0 gets 0 * 2 + 1 + 1 = 2, and row 0, column 1 gets 1 * 2 + 0 + 1 = 3. The top-left and bottom-right cells keep 1 and 6 either way.

The corrections have to carry over too. Suppose the printable area starts one column into the same grid, so colCor is 1, rowCor is 0, and both strides are 2. The cell at row 0, column 1 is page 1 under either convention. The cell at row 1, column 1 is 3 today and becomes 2 going down first. Column 0 lies outside the page bounds and keeps a null index, since the Contains test stays in front of both formulas.

A caller could renumber the result itself, but it would have to recover the row and column order of the cells from their rectangles or their positions in the sequence. A boolean parameter would work, yet a bare true at a call site says little about direction. I prefer a small nested enum, DiagramPageOrder, with OverThenDown as its first value and as the default of a new optional last parameter. Existing two-argument calls then compile as they are and select the present formula.

Changing the index alone would be a half measure. Whatever prints the pages probably walks the sequence and skips those without an index, though that still has to be checked, and it would then send sheets out as 1, 3, 5, 2, 4, 6. So the sequence follows the chosen order as well. To avoid writing the cell logic twice, I move it into a createPage delegate that takes row and column, and two short queries differ only in which range is outermost. Both remain lazy, so pages are still built afresh on each enumeration.

One consequence deserves care. Code that turns a position in the sequence into a cell by dividing by Columns is right only for the default order. With the new order the stride is Rows. Nobody gets that without asking for it, but the summary at the top of the file should say that the order affects both the index and the sequence.

A test should pin the default first: the same two-argument call yields the same indexes in the same positions as before. Then it should cover the 2 by 3 case with the new order, checking that the indexes ascend from 1 to 6 and that the second page sits directly below the first. An off-centre printable area is worth a case too, since it is the only one that exercises the corrections and proves the stride comes from the printable area and not from the grid.

@@ -2,8 +2,9 @@
  * Lays out a grid of print pages over the drawing bounds. The page size and drawing size are
  * inflated by the inverted page margin. The grid origin is snapped to a whole multiple of the page
  * size. Each cell gets outer bounds (the cell inflated by the margin), its client rect, and a
- * 1-based index only when the controller's actual page bounds contain it. The page sequence is a
- * lazy LINQ query, so it is rebuilt on every enumeration.
+ * 1-based index only when the controller's actual page bounds contain it. The requested page order
+ * decides both the numbering and the order of the sequence: row by row by default, or column by
+ * column. The page sequence is a lazy LINQ query, so it is rebuilt on every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 namespace DevExpress.Diagram.Core.Native {
 	static class DiagramPageUtils {
+		internal enum DiagramPageOrder {
+			// Numbers each row from left to right before moving to the next row.
+			OverThenDown,
+			// Numbers each column from top to bottom before moving to the next column.
+			DownThenOver
+		}
 		internal class DiagramPagesInfo : ImmutableObject {
 			public readonly IEnumerable<DiagramPageInfo> Pages;
 			public int Rows { get; private set; }
@@ -33,7 +40,7 @@
 				ClientBounds = clientBounds;
 			}
 		}
-		internal static DiagramPagesInfo CreateDiagramPrintPages(IDiagramControl diagram, Rect drawingBounds) {
+		internal static DiagramPagesInfo CreateDiagramPrintPages(IDiagramControl diagram, Rect drawingBounds, DiagramPageOrder order = DiagramPageOrder.OverThenDown) {
 			ThicknessInfo margin = diagram.PageMargin;
 			ThicknessInfo m = MathHelper.Invert(margin);
 			Size pageSize = MathHelper.InflateSize(diagram.PageSize, m);
@@ -52,17 +59,26 @@
 			// numbering starts at that area's first cell.
 			int colCor = (int)((margin.Left + actualPageBounds.X - offset.X) / pageSize.Width);
 			int rowCor = (int)((margin.Top + actualPageBounds.Y - offset.Y) / pageSize.Height);
-			// The number of pages across the printable area, used as the row stride when
-			// numbering.
-			int printColumns = (int)(MathHelper.InflateRect(diagram.Controller.ActualPageBounds, m).Width / pageSize.Width);
-			IEnumerable<DiagramPageInfo> dpi = Enumerable.Range(0, rows).SelectMany(i => Enumerable.Range(0, columns)
-				.Select(j => {
-					Rect r = new Rect(offset.X + j * pageSize.Width, offset.Y + i * pageSize.Height, pageSize.Width, pageSize.Height);
-					int? index = null;
-					if(actualPageBounds.Contains(r))
-						index = (i - rowCor) * printColumns + (j - colCor) + 1;
-					return new DiagramPageInfo(MathHelper.InflateRect(r, margin), r, index);
-				}));
+			// The number of pages across and down the printable area. The first is the row
+			// stride when numbering over then down, the second is the column stride when
+			// numbering down then over.
+			Rect printBounds = MathHelper.InflateRect(diagram.Controller.ActualPageBounds, m);
+			int printColumns = (int)(printBounds.Width / pageSize.Width);
+			int printRows = (int)(printBounds.Height / pageSize.Height);
+			bool byColumns = order == DiagramPageOrder.DownThenOver;
+			Func<int, int, DiagramPageInfo> createPage = (i, j) => {
+				Rect r = new Rect(offset.X + j * pageSize.Width, offset.Y + i * pageSize.Height, pageSize.Width, pageSize.Height);
+				int? index = null;
+				if(actualPageBounds.Contains(r))
+					index = byColumns
+						? (j - colCor) * printRows + (i - rowCor) + 1
+						: (i - rowCor) * printColumns + (j - colCor) + 1;
+				return new DiagramPageInfo(MathHelper.InflateRect(r, margin), r, index);
+			};
+			// The sequence follows the numbering, so the indexes always ascend.
+			IEnumerable<DiagramPageInfo> dpi = byColumns
+				? Enumerable.Range(0, columns).SelectMany(j => Enumerable.Range(0, rows).Select(i => createPage(i, j)))
+				: Enumerable.Range(0, rows).SelectMany(i => Enumerable.Range(0, columns).Select(j => createPage(i, j)));
 			return new DiagramPagesInfo(rows, columns, dpi);
 		}
 	}
